CommitAndClose writes the PDF straight to its final name. If saving fails partway, for example because the disk fills up, the result is false, but the earlier document of that name is already gone and a broken fragment may sit in its place. A false result should mean that the earlier file is still intact, and that no fragment remains where there was no file before. Where a user may overwrite the file but not create or replace files in that folder, saving must keep working as today, without that promise. Briefly needing disk space for both old and new is acceptable.

CommitAndClose checks that there is at least one page and then calls pdfDocument.Save(m_FileName). The name handed over is the final one, so the library opens the target itself and writes into it. Any exception on the way ends in the catch block, which turns it into false. The caller learns that something went wrong, but not what state the file on disk is in.

That state is the problem. Opening a file for a fresh write empties it first, and Save with a path almost certainly does just that. From then on the earlier content is lost, whether the new content arrives or not. A full disk, a dropped network drive or an exception while the document is serialised all leave either an empty file or the start of a PDF that no viewer opens.

Take a target C:\Reports\invoice.pdf that holds a good document from yesterday, and a disk that fills up halfway through today's save. Under the present lines the result is false and invoice.pdf is a fragment, so both versions are lost. Under the new lines the fragment is in a separate file in C:\Reports, that file is deleted, the result is still false, and invoice.pdf has yesterday's content. If invoice.pdf did not exist before, it does not exist afterwards either.

The obvious small remedy is to delete the target in the catch block. That removes the fragment but not the real damage, because the earlier document is already gone by then. Copying the old file aside first and restoring it on failure is the reverse approach, and it depends on the restore working at the very moment when the disk is misbehaving. Writing the new document elsewhere and touching the target last is safer, since the failure-prone work is over before the target is involved.

Elsewhere has to mean the same folder. A file in the system's temp folder may be on another volume, and moving it across would again be a copy that can stop halfway. So writeDocument resolves the target with Path.GetFullPath, takes its directory and builds a random name there with the prefix ~pdf. The prefix matters only if the process is killed between writing and cleaning up, or if the cleaning up itself fails: a leftover is then easy to recognise. The file is opened with FileMode.CreateNew, so it can never overwrite something that happens to carry the same name.

m_FileName may be relative, and I keep resolving it at commit time, not in Init, because that is when the present call resolves it. Resolving it once at the top of writeDocument also means that the staging name and the target cannot drift apart. A null or empty name makes GetFullPath throw, and since the call stays inside the existing try, that ends in false. A folder that does not exist makes creating the staging file throw, with the same result.

Once Save returns, I flush the stream with Flush(true) before it is closed. Without that, the swap could reach the disk before the content does, and a power cut at the wrong moment would leave a correctly named but hollow file. Save is called with false for its second argument because the using block owns the stream and the flush still needs it open.

Putting the file in place has two cases. When there is no target, File.Move is enough. When there is one, File.Replace swaps the content and, on Windows, keeps the permissions of the file being replaced, which deleting and moving would not. I avoid the File.Move overload with an overwrite flag, because it exists only on newer runtimes and I would have to check which ones this project targets.

Permissions are where this could easily make things worse than today. Overwriting an existing file needs write access to that file only; staging also needs the right to create files in the folder, and replacing may need the right to delete the target. A user with the narrower rights can save now and must still be able to. So createStaging returns null on UnauthorizedAccessException, and writeWithoutStaging takes over.

That second route still does what it can. It renders the document into a MemoryStream first and opens the target only when all bytes are ready, so an exception during serialisation leaves the old file alone. What it cannot survive is a disk error while those bytes are being copied. I accept that and say so in the comments, because the alternative is refusing a save that succeeds today. Buffering every document in memory would be simpler, but it would cost memory for large image documents and still leave the copy itself exposed.

File.Replace can also fail for reasons unrelated to the document, for instance on a network share that does not support it. In moveIntoPlace I therefore catch any exception from it and copy the finished staging file over the target through overwriteInPlace. If the true cause is that another program holds the target open, the FileStream there asks for FileShare.None and fails on opening, before anything is emptied. The result is then false and the file is unchanged, which is the right answer for a PDF open in a viewer that locks it.

The staging file is removed in a finally block. After a successful move or replace there is nothing under that name any more, and File.Delete does not complain about a missing file. After a failure or an in-place copy it does the cleaning. deleteStaging swallows its own exceptions, because a virus scanner briefly holding the leftover must not turn a finished document into a false result or hide the original error.

For callers little changes. The environment class creates the document and returns it when Init succeeds, and the pages add themselves to pdfDocument; neither depends on how the bytes reach the disk. The zero-page check stays ahead of the writing, so an empty document gives false without creating any file. What does become noticeable is a short-lived extra file in the folder, and the need for room for both versions during an overwrite. On a nearly full disk an overwrite may now fail where it used to fit, but then the old document survives.

Tests should pin down the state of the folder, not only the return value. One commits over an existing file and expects true, a readable PDF and no ~pdf file. One holds the target open without sharing, on Windows, and expects false, identical bytes and no leftover. One commits to a new name in a normal folder, and one with zero pages over an existing file, expecting false and unchanged content. A folder that forbids new files but holds a writable target should still give true; that one needs access rules set up, so it probably belongs among the slower tests.

@@ -3,7 +3,10 @@
  * object bound to it. Init must come first: it installs the font resolver, creates the PdfDocument
  * and resets the centimetre switch, so SetMetricsToCm belongs after it. SetFormat only stores the
  * size and orientation, which the internal properties expose to the assembly. Fonts, images and
- * brushes go into dictionaries that live as long as this object.
+ * brushes go into dictionaries that live as long as this object. CommitAndClose writes to a staging
+ * file in the target's folder and swaps it in when it is complete, so a failed save does not cost
+ * the earlier file. Only where the folder or the file system does not allow that is the target
+ * overwritten in place.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -15,12 +18,19 @@
 namespace belveVel.Pdf
 {
     /// <summary>
-    /// PDF twin of CXpsDocument: collects the pages in one PdfSharp document and writes the file on
+    /// PDF twin of CXpsDocument: collects the pages in one PdfSharp document and puts the finished file in place on
     /// CommitAndClose. Fonts, pens, brushes and images are cached per document.
     /// </summary>
     internal sealed class CPdfDocument : IbelveVel_Document
     {
         private IbelveVel_Env m_Env;
+        /// <summary>
+        /// Starts the name of every staging file, so one left by a killed process can be recognised.
+        /// </summary>
+        private const string StagingPrefix = "~pdf";
+        /// <summary>
+        /// The target as given to Init; a relative name is resolved when the file is written.
+        /// </summary>
         private string m_FileName;
         /// <summary>
         /// Stays A4 until SetFormat is called.
@@ -78,6 +88,8 @@
 
         /// <summary>
         /// Writes the file; a document without pages or a file that can't be written gives false.
+        /// An earlier file of the same name is replaced only by a complete new one, except where it
+        /// can only be overwritten in place.
         /// </summary>
         public bool CommitAndClose()
         {
@@ -87,11 +99,13 @@
             try
             {
                 if (pdfDocument.PageCount == 0) return false;
-                pdfDocument.Save(m_FileName);
+                writeDocument();
                 return true;
             }
             catch (Exception)
             {
+                // The staging file is already cleaned up here, and the target was not touched
+                // unless it had to be overwritten in place.
                 return false;
             }
             finally
@@ -100,6 +114,108 @@
                 // dropped in every case.
                 pdfDocument.Close();
                 pdfDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document beside the target and puts it in place once it is complete.
+        /// </summary>
+        private void writeDocument()
+        {
+            string target = Path.GetFullPath(m_FileName);
+            // The same folder means the same volume, so the final step is a rename and not a copy.
+            string staging = Path.Combine(Path.GetDirectoryName(target), StagingPrefix + Path.GetRandomFileName());
+            FileStream stream = createStaging(staging);
+            if (stream == null)
+            {
+                writeWithoutStaging(target);
+                return;
+            }
+            try
+            {
+                using (stream)
+                {
+                    pdfDocument.Save(stream, false);
+                    // The content has to be on the disk before the name points to it.
+                    stream.Flush(true);
+                }
+                moveIntoPlace(staging, target);
+            }
+            finally
+            {
+                deleteStaging(staging);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new staging file; null when the folder does not allow new files.
+        /// </summary>
+        private static FileStream createStaging(string staging)
+        {
+            try
+            {
+                return new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For folders that allow overwriting the target but no new files. The document is rendered
+        /// in memory first, so only an error while copying the bytes can damage the target.
+        /// </summary>
+        private void writeWithoutStaging(string target)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                pdfDocument.Save(buffer, false);
+                buffer.Position = 0;
+                overwriteInPlace(buffer, target);
+            }
+        }
+
+        private static void moveIntoPlace(string staging, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(staging, target);
+                return;
+            }
+            try
+            {
+                File.Replace(staging, target, null);
+            }
+            catch (Exception)
+            {
+                // Some shares can't replace, and the user may lack the right to delete the target.
+                // A target that is in use fails again below, before it is emptied.
+                using (FileStream source = File.OpenRead(staging))
+                {
+                    overwriteInPlace(source, target);
+                }
+            }
+        }
+
+        private static void overwriteInPlace(Stream source, string target)
+        {
+            using (FileStream stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(stream);
+            }
+        }
+
+        private static void deleteStaging(string staging)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved to the target.
+                File.Delete(staging);
+            }
+            catch (Exception)
+            {
+                // A leftover staging file does not change the result of the save.
             }
         }
 
